When recursion is detected in the metadata layer, the exception says only that recursion was detected. Whoever reads it cannot tell which elements formed the loop. The exception also is not marked serializable, so it cannot be carried across an application domain boundary.

Let code that raises it optionally supply the ordered names of the elements involved. Those names should appear in the message, be readable from the exception by a handler, and survive serialization. Raising it without details must keep working and keep exactly today's message. A missing list of names should be rejected.

RecursionException has a single constructor today, and it passes the literal "The recursion was detected." to its base. The type holds nothing else, so every instance looks alike. A recursion error is mostly useful for the loop it found, and that is exactly what is lost: whoever reads the message knows a cycle exists but not which elements make it up. ChangedObjectStack and TriggerManager both throw it with no arguments, so the text cannot even separate those two situations; only the stack trace can.

The second gap is in the declaration. The class carries no Serializable attribute, and that attribute is not inherited from a base class. A formatter that honours it refuses the type, so the recursion error would be replaced by a serialization error at an application domain boundary. Marking the class alone would not be enough, because an exception is rebuilt through a constructor taking SerializationInfo and StreamingContext, and this class declares none. I need the attribute and that constructor together, and once the exception holds data of its own, GetObjectData has to write that data too.

The obvious smaller option is a constructor taking a free-form message. I don't favour it: each caller would invent its own wording, and a handler wanting the element names would have to parse text. Taking the names as an ordered string array lets the class format the message in one place and expose the same names through a read-only Path. I use strings rather than metadata objects because strings always serialize and don't tie the exception to a type that may not. I also leave out an inner exception, since recursion is something the code detects rather than a failure it wraps, and the class summary keeps saying so.

Two inputs show the difference. With new RecursionException() the message is "The recursion was detected." under the present lines, and it stays that under the new ones, with Path an empty collection. For a loop from Order to Customer and back, there is currently nowhere to put the names, so the result is again that bare sentence. With the new constructor, passing Order, Customer, Order gives "The recursion was detected. Path: Order -> Customer -> Order", and Path yields those three names in order. The fixed sentence stays at the front, so text that starts with it still does.

The parameterless constructor delegates to the new one with an empty array. That keeps one route for the field and the message, and it means Path is never null on an exception built either way. An empty array therefore gets the plain sentence rather than a dangling "Path:" label. A null array is a caller mistake and raises ArgumentNullException; the check has to sit in the message builder, because that runs before the constructor body. The array is copied, since a caller probably builds it from a stack it goes on changing, and the exception should describe the moment it was raised.

For serialization, GetObjectData lets the base write its part first and then adds the names under a key prefixed with the class name, to stay clear of keys the base uses. The restoring constructor reads the same key back as a string array. The message needs no extra work, because Exception stores it itself. I don't need to tolerate a missing key: the type could not be serialized by such a formatter before, so older payloads are unlikely. The new constructor relies on the base class offering a matching constructor to derived types, which it probably does given the metadata exceptions built on it, and the compiler will settle that.

Nothing changes for existing throw sites: they compile as they are and produce the same text. They also won't name the loop until they pass the names, which is follow-up work in those classes, and whether each has the names at hand still has to be checked there. The class keeps its base, so handlers for MetaObjectException go on catching it. The import for ReadOnlyCollection is the only other thing needed.

Tests should pin the exact default message together with an empty Path, and the exact message and order for a three-name loop. They should also change the source array after construction and confirm Path does not move, expect ArgumentNullException for null, and expect the plain sentence for an empty array. Last, a serialization round trip, on a runtime that still supports one, should return the same message and the same names.

@@ -1,6 +1,7 @@
 namespace Mediachase.Velbero.Data.Meta
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
 
 	#region MetaObjectException
@@ -52,18 +53,76 @@
 
 	#region RecursionException
 	/// <summary>
-	/// Always carries the same fixed message and offers no way to attach an inner exception. Code
-	/// that catches MetaObjectException also catches this.
+	/// Carries a fixed message, followed by the names of the elements that form the loop when they
+	/// are supplied. Offers no way to attach an inner exception. Code that catches
+	/// MetaObjectException also catches this.
 	/// </summary>
+	[Serializable]
 	public class RecursionException : MetaObjectException
 	{
+		private const string DefaultMessage = "The recursion was detected.";
+		private const string PathKey = "RecursionException.Path";
+
+		private readonly string[] _path;
+
+		#region Path
+		/// <summary>
+		/// Gets the names of the elements that form the loop, in order. Empty when not supplied.
+		/// </summary>
+		public ReadOnlyCollection<string> Path
+		{
+			get { return Array.AsReadOnly(_path); }
+		}
+		#endregion
+
 		#region RecursionException()
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RecursionException"/> class.
 		/// </summary>
 		public RecursionException()
-			: base("The recursion was detected.")
+			: this(new string[0])
 		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RecursionException"/> class.
+		/// </summary>
+		/// <param name="path">The names of the elements that form the loop, in order.</param>
+		public RecursionException(string[] path)
+			: base(BuildMessage(path))
+		{
+			_path = (string[])path.Clone();
+		}
+		/// <summary>
+		/// Restores a serialized instance of the <see cref="RecursionException"/> class.
+		/// </summary>
+		protected RecursionException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			_path = (string[])info.GetValue(PathKey, typeof(string[]));
+		}
+		#endregion
+
+		#region GetObjectData
+		/// <summary>
+		/// Stores the element names together with the data of the base exception.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(PathKey, _path, typeof(string[]));
+		}
+		#endregion
+
+		#region BuildMessage
+		private static string BuildMessage(string[] path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			if (path.Length == 0)
+				return DefaultMessage;
+
+			return DefaultMessage + " Path: " + string.Join(" -> ", path);
 		}
 		#endregion
 	}
